Filling the elevations of an aligned area keeps the elevation data locked from the first sample to the last. For a large area, every other thread that needs the same lock has to wait until the whole grid has been read, however small its own request is. Please make large fills give other threads regular chances to get at the data, while small fills stay one uninterrupted read. The elevations, lowest and highest values, array handling and failure result must stay as they are. It is acceptable that a large fill is no longer a single atomic read.

The fill takes DataLock once and runs both sample loops inside it. Every sample costs a call to _GetElevation, so the time the lock is held grows with ltDim times lgDim and has no upper limit. Anything else that takes DataLock waits for the entire grid. That is the cause of the problem: the lock covers the whole job, although each sample is read by its own call with its own coordinates.

The program does care about single lookups beside large ones. RealPlan_Core asks the elevation service for one elevation at a location, and Terrain2D goes through GetElevation_NoLock_16, whose name suggests that lock cost has already been a concern there. Whether the service's single lookup takes this same DataLock still has to be checked, but it probably does, and then one point can wait behind a complete terrain grid.

I want to read the grid in bands of whole rows and take the lock once per band. Locking per sample would give the shortest holds but pay for a lock on every value, and locking per row would be wasteful for narrow areas and uneven for wide ones. Dropping the lock altogether is not an option I can justify, since _GetElevation probably relies on state that DataLock guards. So the limit is a sample count, 16384, divided by the row length to give rows per hold, with a minimum of one row.

Take a grid of 1000 by 1000. Today that is 1,000,000 calls to _GetElevation in one hold. With the limit, 16384 / 1000 gives 16 rows, so a hold covers at most 16,000 samples and the fill takes 63 holds, the last one starting at row 992 and reading 8 rows. A grid of 100 by 100 gives 163 rows per band, more than it has, so it is still read in one hold exactly as now. With 20,000 columns the division gives 0, and the minimum turns that into one row per hold; without it the loop would never advance. The division also needs lgDim to be above zero, so the method's rejection of empty dimensions has to stay ahead of it, which is worth checking.

Releasing the lock and taking it again at once may not help much, because a Monitor promises no fairness and the filling thread could simply win it back every time. I therefore call Thread.Yield between bands, outside the lock, and only from the second band on, so a fill that fits in one band pays nothing. This is a chance for the waiting thread, not a guarantee, but it comes at a bounded interval instead of never. It needs the System.Threading import.

The row and column loops move into a helper that expects the lock to be held and widens min and max through ref parameters. The arithmetic stays the same, including the clamp to _MaxLtBaseUnits - 1 and _MaxLgBaseUnits - 1, and rows are still visited in ascending order, so the values and the range come out equal. I keep the range in the same pass under the lock; a second scan after release would read the array back and could pick up another writer's values if a caller shares it.

Two things do change for concurrent use. If the underlying data could be swapped under DataLock during a fill, a large grid might mix old and new rows; elevation data is probably fixed once loaded, but that should be confirmed. And since elevations is a ref parameter, a caller's variable could be pointed at another array between bands, so I hold the array in a local and pass that to the helper. A caller already holding DataLock still works, because the lock is re-entrant, though it gains nothing.

Tests should compare a grid larger than the limit with individual lookups of the same samples, particularly on both sides of a band boundary such as rows 15 and 16 of the 1000-column case, and check that the lowest and highest values are right when they lie in different bands. A row longer than 16384 samples should complete. A concurrency test can start a large fill and check that another thread obtains the lock before it ends, with a generous allowance because scheduling is not deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace lorriRo.Elevations;
 
@@ -33,6 +34,12 @@
 		return _FillAlignedSamples(area, gridDimensions, true, ref elevations, out minElev, out maxElev);
 	}
 
+	/// <summary>
+	/// The most samples read in one hold of DataLock, so that a large area does not shut out other
+	/// threads until it is done. A single row longer than this is still read in one hold.
+	/// </summary>
+	private const int _MaxSamplesPerLockHold = 16384;
+
 	private bool _FillAlignedSamples(GeoRectangle area, GeoAreaArraySize gridDimensions, bool allocateExactSize, ref Int16[,] elevations, out Int16 minElev, out Int16 maxElev)
 	{
 		minElev = 0;
@@ -47,26 +54,44 @@
 			elevations = new Int16[ltDim, lgDim];
 
 		Int16 min = Int16.MaxValue, max = Int16.MinValue;
-		int spacing = CoordinateBaseUnitsPerSampleSpacing;
 		int ltOffset = area.MinCoordinate.Latitude.BaseUnits - _MinCoordLtBaseUnits;
 		int lgOffset = area.MinCoordinate.Longitude.BaseUnits - _MinCoordLgBaseUnits;
-		lock (DataLock)
+		Int16[,] target = elevations;
+		int rowsPerHold = Math.Max(1, _MaxSamplesPerLockHold / lgDim);
+		for (int firstRow = 0; firstRow < ltDim; firstRow += rowsPerHold)
 		{
-			for (int lt = 0; lt < ltDim; lt++)
+			// Between two bands, give a thread waiting for the lock a chance to take it.
+			if (firstRow > 0)
+				Thread.Yield();
+			int endRow = Math.Min(ltDim, firstRow + rowsPerHold);
+			lock (DataLock)
 			{
-				int ltBaseUnits = Math.Min(_MaxLtBaseUnits - 1, ltOffset + lt * spacing);
-				for (int lg = 0; lg < lgDim; lg++)
-				{
-					int lgBaseUnits = Math.Min(_MaxLgBaseUnits - 1, lgOffset + lg * spacing);
-					Int16 feet = (Int16)_GetElevation(ltBaseUnits, lgBaseUnits)._Feet;
-					elevations[lt, lg] = feet;
-					if (feet < min) min = feet;
-					if (feet > max) max = feet;
-				}
+				_ReadSampleRows(target, firstRow, endRow, lgDim, ltOffset, lgOffset, ref min, ref max);
 			}
 		}
 		minElev = min;
 		maxElev = max;
 		return true;
 	}
+
+	/// <summary>
+	/// Reads the sample rows from firstRow up to, but not including, endRow, and widens min and max
+	/// to take them in. The caller holds DataLock.
+	/// </summary>
+	private void _ReadSampleRows(Int16[,] target, int firstRow, int endRow, int lgDim, int ltOffset, int lgOffset, ref Int16 min, ref Int16 max)
+	{
+		int spacing = CoordinateBaseUnitsPerSampleSpacing;
+		for (int lt = firstRow; lt < endRow; lt++)
+		{
+			int ltBaseUnits = Math.Min(_MaxLtBaseUnits - 1, ltOffset + lt * spacing);
+			for (int lg = 0; lg < lgDim; lg++)
+			{
+				int lgBaseUnits = Math.Min(_MaxLgBaseUnits - 1, lgOffset + lg * spacing);
+				Int16 feet = (Int16)_GetElevation(ltBaseUnits, lgBaseUnits)._Feet;
+				target[lt, lg] = feet;
+				if (feet < min) min = feet;
+				if (feet > max) max = feet;
+			}
+		}
+	}
 }
